When a log entry's extra data is turned into display rows, the same row-building and null-to-empty-text rule is written out twice, once for collection elements and once for scalar values. State it once so the two cannot drift apart, with every row staying exactly as it is today.

Both branches that fill Extras do the same job. Each creates an ExtraData, sets Display, and sets Detail to the value's ToString() result, or to an empty string when the value is null. The only real differences are the Display text, which is empty for a collection element and item.Key for a scalar, and which object supplies the Detail. Because the conditional expression is spelled out in full on both sides, a later change to how a value becomes text, such as a different rendering of null, could easily reach one branch and miss the other.

I want a small private method, AddExtra, that takes the display text and the value, and owns both the conversion and the append. The alternative is to share only the conversion and leave two object initialisers behind, but that still repeats the shape of the row. Folding the two branches into one loop is another option, yet a scalar keeps its key while an element loses it, so the branch itself carries meaning and should stay readable.

Take "count": 3. Today the scalar branch adds a row with Display "count" and Detail "3"; afterwards AddExtra(item.Key, item.Value) produces the same row. Take "tags": ["a", null]. Today the element loop adds a row with Detail "a" and then one with an empty Detail, both with an empty Display; AddExtra("", element) gives the same two rows in the same order. The null check moves into the shared method, so neither branch loses the protection it has now. The remark about null elements belongs with that check, so it moves along with it.

PrepareExtraData keeps its signature, and the log detail view model that calls it needs no change. A test should pin down a scalar, a collection containing a null element, and the order of the rows, comparing Display and Detail exactly.

@@ -169,16 +169,15 @@
                             {
                                 // Each element of a collection becomes its own row with an empty
                                 // Display, so the key name is lost. For example, "tags": ["a","b"]
-                                // gives two rows with Detail "a" and "b". A null element gives
-                                // a row with an empty Detail.
-                                Extras.Add(new ExtraData { Display = "", Detail = element != null ? element.ToString() : "" });
+                                // gives two rows with Detail "a" and "b".
+                                AddExtra("", element);
                             }
                         }
                         else
                         {
                             // A scalar value keeps its key as Display. For example, "count": 3
                             // gives Display "count" and Detail "3".
-                            Extras.Add(new ExtraData { Display = item.Key, Detail = item.Value != null ? item.Value.ToString() : "" });
+                            AddExtra(item.Key, item.Value);
                         }
                     }
                     
@@ -187,6 +186,15 @@
         }
 
         /// <summary>
+        /// Appends one display row to Extras, with the value's text as Detail. A null value, such
+        /// as a null element of a collection, gives a row with an empty Detail.
+        /// </summary>
+        private void AddExtra(string display, object value)
+        {
+            Extras.Add(new ExtraData { Display = display, Detail = value != null ? value.ToString() : "" });
+        }
+
+        /// <summary>
         /// The base runs first so normal notification happens. The parsed cache is then dropped
         /// only when the changed name is exactly "Data". Extras is left as it was.
         /// </summary>
